The approval history table lists every request together, and the only way to find the ones with a given status, such as the rejected ones, is to page through everything and read the Status column. Let the user narrow the table to a single status from the table's own Status heading, choosing among the statuses that occur in the loaded history, with all of them shown by default. Choosing a status should return to the first page. Paging and the record summary should follow the narrowed list, and the summary should still say how many records there are overall.

The page holds the whole history in requests and shows a window of it. PagedRequests skips (currentPage - 1) * pageSize items of that list and takes pageSize of them, and nothing stands between the full list and the slice. The table head is one fixed markup string with a plain Status cell. So status is something the user can read on each row but cannot act on, and finding the few rejected requests means walking every page.

Since the data is already on the client, narrowing it needs no new request. I want one more step between requests and PagedRequests: a FilteredRequests property that returns requests itself while no status is picked, and otherwise only the rows whose Status equals the picked one. PagedRequests then slices that result with the same arithmetic as before, so the paging formula does not change, only its source.

The alternative is to ask the server for a filtered history. That would need a call that takes a status, which this page would have to assume exists, and it would trade an instant change for a round trip. The present design loads once and pages locally, and a local filter is the natural extension of it. If the history grows too large to hold in the client, paging has the same problem and both would move together.

For the choices I derive the list from the data: the distinct Status values in requests, in ordinal order. A fixed list of names in this file would be a guess about what the server sends and would go stale when a new status appears. Taking them from the full list, not the filtered one, matters too. Otherwise picking Rejected would leave Rejected as the only status on offer, and the user would have to go back through All to reach Approved.

The control goes in the Status heading, because that is the column it acts on. There is also a structural reason. Sequence numbers in this render tree are literals that have to stay unique and increasing in source order, and the table-related calls use consecutive ones. A new element between them would force a renumbering of much that follows. The head occupies a single slot, number 28, so I can put a RenderFragment in that slot, which the pager at 54 already does, and number the fragment's own frames from 108 up.

That means the head can no longer be one markup string, because a select with an event handler has to be built from frames. I keep the five cells before Status and the empty last cell as markup and build only the thead, the tr and the Status th by hand. The seven headings keep their text and order, so the columns still line up with the rows beneath.

The unfiltered state needs a value that the select can carry. I use a constant, AllStatuses, set to an asterisk, and show it to the user as All. An asterisk is not a plausible status name, whereas the word All could at least conceivably be one. statusFilter starts at that constant, so the first render and every later one until the user picks something show exactly the rows they show today. The binder can hand over null, and I map that back to AllStatuses as well.

Picking a status must also reset the page. Take 45 requests, 3 of them Rejected, with pageSize 20 and the user on page 3. Under the present lines PagedRequests skips 40 and yields rows 41 to 45. If I only swapped the source, page 3 of a three-row list would skip 40 of 3 rows and show an empty table body, which looks like a failure. Calling ResetPage in the handler puts the user on page 1, where the skip is 0 and all three rows appear.

The pager has to be given the right total. Today it receives requests.Count, so with that filter active it would go on counting 45 records and offer pages that have nothing in them. Passing FilteredRequests.Count gives it 3, and whatever it works out from total then follows the narrowed list. With no status picked, FilteredRequests is requests, so the number passed in is still 45.

The summary also needs a hint that the list is narrowed. A bare "of 3 records" could be read as the whole history being three entries long. When total differs from requests.Count, the ending becomes " records (filtered from 45)" for the same example; otherwise it stays " records". Should every request share one status, picking it hides nothing, the two counts agree and no suffix appears, which I think is correct.

Could a filter leave the table empty? Not in this design. Every choice other than All comes from a row in requests, so at least one row matches it, and the list is loaded once, so a picked status does not vanish later. I therefore add no separate message for a filter without matches. Before the history arrives, requests is an empty array and the select offers only All.

Matching is exact and case-sensitive. If the server ever sent both "Approved" and "approved", they would be two choices, each matching the rows that display that very text. Folding case would mean deciding which spelling to offer, and I see no need for that here. Status is probably a plain string, which both the comparison and the ordinal sort depend on. An open detail panel is left alone when the filter changes, since it concerns a request the user opened on purpose.

On cost, FilteredRequests is evaluated on each read, once for the slice and once for the count, and it builds an array when a status is picked. For a list the browser already holds, that is negligible beside rendering the rows. A stored filtered copy would have to be refreshed both after loading and after each choice, which is an easy thing to forget. Several comments describe the slice and the total in terms of the full list, and I correct those so they refer to the filtered one.

A component test should pin down a few things with a mixed list. With nothing picked, the rows and the summary match today's. Picking a status from page 3 lands on page 1 with only matching rows and a summary that names both counts. Going back to All restores the full total and drops the suffix. The choices stay complete while a filter is active, so the user can move directly from one status to another.

@@ -3,8 +3,9 @@
  * panel that shows one request's decision timeline. The render tree is built by hand in
  * BuildRenderTree. Data is loaded once, in OnAfterRenderAsync after the first render, by
  * initializing ApiClient and then fetching the history only when HasAccess is true. The whole list
- * is kept in requests, and PagedRequests slices it using the shared currentPage and pageSize
- * fields, which the page-size select and the pager buttons change. The eye button in a row calls
+ * is kept in requests. FilteredRequests narrows it to the status picked in the table head, and
+ * PagedRequests slices that result using the shared currentPage and pageSize fields, which the
+ * page-size select, the status select and the pager buttons change. The eye button in a row calls
  * ShowAsync to fill detail, which makes the panel appear; Close clears it.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,14 +52,37 @@
     int pageSize = 20;
     int currentPage = 1;
     /// <summary>
+    /// Option value that stands for "no status filter"; it is not a status name itself.
+    /// </summary>
+    const string AllStatuses = "*";
+    /// <summary>
+    /// Either AllStatuses or one of the StatusOptions; changed by the select in the table head.
+    /// </summary>
+    string statusFilter = AllStatuses;
+    /// <summary>
     /// While null, the detail section is not rendered; a non-null value comes from ShowAsync.
     /// </summary>
     ApprovalRequestHistoryResponse? detail;
     /// <summary>
-    /// Example: with currentPage 3 and pageSize 20 it skips 40 and yields rows 41 to 60; a page
-    /// past the end yields nothing.
-    /// </summary>
-    IEnumerable<ApprovalRequestResponse> PagedRequests => requests.Skip((currentPage - 1) * pageSize).Take(pageSize);
+    /// The whole list while no status is picked, otherwise only the rows whose Status is exactly
+    /// the picked one, in their original order.
+    /// </summary>
+    IReadOnlyCollection<ApprovalRequestResponse> FilteredRequests => statusFilter == AllStatuses
+        ? requests
+        : requests.Where(row => row.Status == statusFilter).ToArray();
+    /// <summary>
+    /// Taken from the whole list rather than from FilteredRequests, so the other statuses stay
+    /// available while a filter is active, and every option matches at least one row.
+    /// </summary>
+    IEnumerable<string> StatusOptions => requests
+        .Select(row => row.Status)
+        .Distinct()
+        .OrderBy(status => status, StringComparer.Ordinal);
+    /// <summary>
+    /// Example: with currentPage 3 and pageSize 20 it skips 40 and yields rows 41 to 60 of the
+    /// filtered list; a page past the end yields nothing.
+    /// </summary>
+    IEnumerable<ApprovalRequestResponse> PagedRequests => FilteredRequests.Skip((currentPage - 1) * pageSize).Take(pageSize);
     /// <summary>
     /// Computed on every read from the current ApiClient.Session, not cached, so a render after
     /// initialization reflects the loaded roles and permissions.
@@ -196,9 +220,10 @@
                 27,
                 "class",
                 "finance-table");
-            builder.AddMarkupContent(
+            // A fragment rather than fixed markup, because the Status heading holds the filter.
+            builder.AddContent(
                 28,
-                "<thead><tr><th>Request</th><th>Campus</th><th>Submitted by</th><th>Purpose</th><th>Amount</th><th>Status</th><th></th></tr></thead>");
+                TableHead());
             builder.OpenElement(
                 29,
                 "tbody");
@@ -312,11 +337,11 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            // Given the count of the full list, not of the page, so the summary and the Next limit
-            // cover all records.
+            // Given the count of the filtered list, not of the page, so the summary and the Next
+            // limit cover all records that match the picked status.
             builder.AddContent(
                 54,
-                GridPager(requests.Count));
+                GridPager(FilteredRequests.Count));
             builder.CloseElement();
 
             // The panel renders below the table for as long as detail is set; opening another row
@@ -526,6 +551,7 @@
 
     /// <summary>
     /// Returns a fragment that closes over total and reads currentPage and pageSize when it runs.
+    /// When total is smaller than the whole list, the summary also names the size of that list.
     /// Example: page 2, 20 per page, 45 total shows "21 to 40 of 45"; page 3 shows "41 to 45".
     /// </summary>
     RenderFragment GridPager(
@@ -568,7 +594,9 @@
                 total);
             builder.AddContent(
                 94,
-                " records");
+                total == requests.Count
+                    ? " records"
+                    : $" records (filtered from {requests.Count})");
             builder.CloseElement();
 
             builder.OpenElement(
@@ -633,6 +661,91 @@
     }
 
     /// <summary>
+    /// Returns the table's heading row, with the status filter inside the Status heading. The
+    /// other headings are fixed markup.
+    /// </summary>
+    RenderFragment TableHead()
+    {
+        return builder =>
+        {
+            builder.OpenElement(
+                108,
+                "thead");
+            builder.OpenElement(
+                109,
+                "tr");
+            builder.AddMarkupContent(
+                110,
+                "<th>Request</th><th>Campus</th><th>Submitted by</th><th>Purpose</th><th>Amount</th>");
+            builder.OpenElement(
+                111,
+                "th");
+            builder.AddContent(
+                112,
+                "Status ");
+            builder.OpenElement(
+                113,
+                "select");
+            builder.AddAttribute(
+                114,
+                "aria-label",
+                "Filter by status");
+            builder.AddAttribute(
+                115,
+                "value",
+                BindConverter.FormatValue(statusFilter));
+            builder.AddAttribute(
+                116,
+                "onchange",
+                EventCallback.Factory.CreateBinder(
+                    this,
+                    (string? value) =>
+                    {
+                        // The page is reset because the narrowed list may be shorter than the
+                        // rows that the old page number skips.
+                        statusFilter = value ?? AllStatuses;
+                        ResetPage();
+                    },
+                    statusFilter));
+            builder.SetUpdatesAttributeName(
+                "value");
+            builder.OpenElement(
+                117,
+                "option");
+            builder.AddAttribute(
+                118,
+                "value",
+                AllStatuses);
+            builder.AddContent(
+                119,
+                "All");
+            builder.CloseElement();
+            foreach (var status in StatusOptions)
+            {
+                builder.OpenElement(
+                    120,
+                    "option");
+                builder.AddAttribute(
+                    121,
+                    "value",
+                    status);
+                builder.AddContent(
+                    122,
+                    status);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(
+                123,
+                "<th></th>");
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
     /// Formats with N2, giving two decimals and the current culture's group separators; for
     /// example, 1234.5 becomes "PKR 1,234.50" under a culture that groups with commas.
     /// </summary>
